The collision test's case without /RESOLVE does not run the command the way a user would. It passes an empty string as an extra argument instead of leaving the option out, so that case tests whatever the command makes of a blank argument. The rollback test only checks the names after a failed run with /ROLLBACK. It would also pass if the command stopped before renaming anything, so it does not show that the option reverses anything. Both tests should run the command exactly as a user would, and each should show that its option makes a difference.

The theory `Rename_CollidingNamesAreKeptUnlessResolved` is fed `""` and `"/RESOLVE"`. It puts the value straight into the argument array: `new[] { files.Path, rules, "/FILTER:*.txt", resolve }`. For the first case the command receives four arguments, the last of them empty. A user who leaves out /RESOLVE passes three. How the command reads a blank argument is its own business. It may skip it, treat it as an unknown option, or take it as one more positional value. Whatever it does, the case named "unless resolved" is not really the case without the option. It only passes if the blank argument happens to be harmless.

The fix I want is to drop an empty option before the array is built, not to give up the single theory. Splitting the case into two facts would repeat the whole setup. Keeping `""` as the theory's "no option" value is still the clearest way to show both runs side by side, as long as the empty value never reaches the command. So I mean to add a small internal static helper next to `SaveRules`. It takes the folder path, the ruleset path and any options, and returns the folder and ruleset followed by only the options that are not empty. It uses `Concat`, `Where` and `ToArray` from `System.Linq`, which the file already imports. For `"/RESOLVE"` the array stays exactly as today: path, rules, "/FILTER:*.txt", "/RESOLVE". For `""` it becomes path, rules, "/FILTER:*.txt", with no fourth element.

The rollback test has a different gap. It deletes c.txt once the preview has listed it, runs with /ROLLBACK and then checks that the folder holds a.txt and b.txt. The comment says the renames to a.txt and b.txt are done first and then reversed. Nothing in the test shows that they were ever done. If the command checked every source up front and stopped before renaming anything, the final names would be the same and the test would still pass. The test needs a run without /ROLLBACK, in which the earlier renames stay as x_a.txt and x_b.txt. Only that contrast shows the option is what restores the old names.

So I want to turn the rollback fact into a theory. It takes `""` with an expected `{ "x_a.txt", "x_b.txt" }`, and `"/ROLLBACK"` with `{ "a.txt", "b.txt" }`. It builds its arguments through the same helper, so the case without rollback also passes no empty argument. The method name stays as it is. The explanation moves from the inline comment into a summary, like the filter theory above it, and now states both outcomes. Both expected arrays are already in ordinal order, which is the order the other assertions expect from `files.Names()`. The test assumes the jobs run in sorted order, so c.txt fails last. The first test already shows that numbering follows the sorted names, so this is probably safe. I will still check it against how jobs are ordered.

While in the collision test I can sharpen the resolved branch a little. Today it asserts three printed lines and the final names on disk, but not which rename gave which name. The comment there claims c.txt becomes hidden_v2.log. The first test shows the printed format, a tab, then `from '`, the old name, `' to '`, the new name and `'.`. So I can assert that the printed lines contain the line from c.txt to hidden_v2.log. That ties the comment's claim to what the command reported, without guessing whether a.txt or b.txt got the _v1 suffix.

Nothing outside this test class changes. `SaveRules` keeps its signature and behaviour, so the other test that saves a "new_" rule through it still works. The filter and depth theory never passes an empty option, so I leave its direct array alone rather than route it through the helper for no gain. The comments in the collision test stay true. The case without /RESOLVE still renames nothing and prints nothing, and the resolved case still ends with the same four names.

What the changed tests should pin down is this. With no /RESOLVE option at all, colliding names block every rename. With it, c.txt is reported as going to hidden_v2.log. A failed rename leaves the earlier renames in place unless /ROLLBACK is given, and with it they are undone.

@@ -37,6 +37,16 @@
             string path = folder.Combine("rules.ruleset");
             ruleSet.SaveAs(path);
             return path;
+        }
+
+        /// <summary>
+        /// The command's arguments for a folder and a ruleset, followed by the options given. An
+        /// empty option stands for one that is left out, so it is dropped rather than passed to
+        /// the command as an empty argument.
+        /// </summary>
+        internal static string[] Arguments(string folder, string rules, params string[] options)
+        {
+            return new[] { folder, rules }.Concat(options.Where(o => o.Length > 0)).ToArray();
         }
 
         [Fact]
@@ -131,7 +141,8 @@
             string rules = SaveRules(ruleFolder, new Rule_TextReplace { SearchFor = "^[ab]\\.txt$", ReplaceWith = "same.txt", SearchType = Engine.RenameRules.Constant.SearchOptions.RegularExpression, AppliesTo = Engine.RenameRules.Constant.FileNamePart.Combined },
                 new Rule_TextReplace { SearchFor = "c.txt", ReplaceWith = "hidden.log", AppliesTo = Engine.RenameRules.Constant.FileNamePart.Combined });
 
-            var (_, printed) = CommandSteps.Run(new[] { files.Path, rules, "/FILTER:*.txt", resolve });
+            // An empty resolve means the option is left out, not passed as a blank argument.
+            var (_, printed) = CommandSteps.Run(Arguments(files.Path, rules, "/FILTER:*.txt", resolve));
 
             // Without /RESOLVE no file is renamed and nothing is printed, not even c.txt, whose
             // only clash is with hidden.log, a file that the filter hides.
@@ -143,24 +154,31 @@
             else
             {
                 Assert.Equal(3, printed.Count);
+                // The report names the suffix c.txt was given, not just the number of renames.
+                Assert.Contains("\tfrom 'c.txt' to 'hidden_v2.log'.", printed);
                 // With /RESOLVE all three renames happen. c.txt becomes hidden_v2.log, because
                 // hidden.log is still on disk even though the filter leaves it out of the scan.
                 Assert.Equal(new[] { "hidden.log", "hidden_v2.log", "same_v1.txt", "same_v2.txt" }, files.Names());
             }
         }
 
-        [Fact]
-        public void Rename_RollbackUndoesTheRenamesDoneWhenOneFails()
+        /// <summary>
+        /// c.txt is deleted after the preview has listed it, so its rename fails after a.txt and
+        /// b.txt have been renamed. Without /ROLLBACK those two renames stay; with it they are
+        /// reversed. The contrast shows that the option, not an early stop, restores the names.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { "x_a.txt", "x_b.txt" })]
+        [InlineData("/ROLLBACK", new[] { "a.txt", "b.txt" })]
+        public void Rename_RollbackUndoesTheRenamesDoneWhenOneFails(string rollback, string[] expected)
         {
             using TempFolder files = new TempFolder().With("a.txt", "b.txt", "c.txt");
             using TempFolder ruleFolder = new TempFolder();
             string rules = SaveRules(ruleFolder, new Rule_TextAdd { Text = "x_" });
 
-            // c.txt is deleted after the preview has listed it, so its rename fails. Because of
-            // /ROLLBACK, the renames already done to a.txt and b.txt are then reversed.
-            CommandSteps.Run(new[] { files.Path, rules, "/ROLLBACK" }, session => File.Delete(files.Combine("c.txt")));
+            CommandSteps.Run(Arguments(files.Path, rules, rollback), session => File.Delete(files.Combine("c.txt")));
 
-            Assert.Equal(new[] { "a.txt", "b.txt" }, files.Names());
+            Assert.Equal(expected, files.Names());
         }
     }
 }
